A pending batch can drift away from the key it is stored under. If a batch's name changes between loading and saving, the new copy lands under the new name and the old copy stays behind, so the same documents can be picked up and published again. The same happens when the stored text carries no name, or a different one: saving and resetting then act on another key, and the batch that was loaded is never updated or cleared. A batch should exist under one key only, and resetting it should really remove it. Batches whose name matches their key must behave as today, and the stored text must keep its format.

The trouble starts from the fact that two separate things decide where a batch lives. Load reads the host argument under the key the caller passes in, while DoSave writes under whatever the Name property holds at that moment. Nothing ties the two together. As long as they are equal everything works, but Name has a public setter, and after Load it holds whatever the deserialized text gave it, so equality is a habit and not something the class ensures.

A rename shows the first failure. Take a batch loaded with the key "A", whose Name is also "A". The caller sets Name to "B" and calls Save. Under the present lines DoSave calls set_Argument with "B" and returns; the argument "A" still holds the earlier text. A later Load with "A" returns a full batch with all its documents, although the work has moved on under "B". Reset makes it no better: it stores null under "B" and leaves "A" as it was.

The second failure needs no rename at all. Suppose the text under "A" has no Name element. The parameterless constructor runs first during deserialization, so the batch comes back named "BCPublisher.Batch", the value of DefaultName. Save then writes to "BCPublisher.Batch", and Reset clears "BCPublisher.Batch". The slot "A" that the caller actually asked for is never touched again by this object. Text carrying some other name behaves in the same way.

This matters because the stored string is a queue of pending work, not a cache. A leftover copy is not just untidy; it is a batch that somebody can load and publish a second time. Callers do load with a fixed key and call Reset on the result, so they rely on Reset emptying the slot that Load read. In normal use the names probably always match, which is why the weakness stays quiet.

For the mismatch on load, the rule I want is that the requested key wins. Once the text is deserialized, Load sets Name to the key it was given. The batch demonstrably came from there, so that key is a better authority than an element inside the text. In the second example Name becomes "A", Save writes back to "A", and Reset clears "A". When the element already agrees with the key, the assignment changes nothing. Deserialize can in principle hand back null for a nil root element, and Load passes that null on today, so I only assign when there is an object.

For a rename, the object has to remember where its stored copy is. I add a private field, _storedKey, set by Load and by a successful save. In the first example it holds "A" when Save runs with Name "B": DoSave stores null under "A", writes the text under "B", and then remembers "B". A Load with "A" now returns null and a Load with "B" returns the batch.

One alternative is to make Name read-only after construction. That would remove the rename case, but XmlSerializer needs the public setter, and other code may rightly assign the property. Another is to ignore Name when saving and always write back to the loaded key. That would break the present promise that a batch saved under a name is found under that name. Moving the copy keeps that promise and only takes away the leftover.

The order of the two writes deserves care. Writing the new copy first looks safer, but I do not know whether the host compares argument names with regard to case. If it does not, renaming "Batch" to "batch" and clearing the old key last would wipe out the text just written. Clearing first gives the right end state either way. The price is that a write which throws after the clearing leaves nothing in the host, though the caller still holds the full object and can save again. The text is also serialized before any slot is touched, so a serialization failure costs nothing.

An empty Name is the awkward corner. The constructor refuses it, but the setter does not. If DoSave treated an empty string as a place to move to, it would clear a good copy in exchange for one that may not be retrievable. So with an empty Name the old slot stays alone and the write goes through exactly as it does now, without updating the remembered key. Reset is different: its purpose is to get rid of the batch, so it clears the remembered key whatever Name says.

That difference is why Reset gets its own private method, DoReset, and no longer passes null through DoSave. It clears the former key if there is one, still stores null under Name as today, and then forgets the key. Forgetting matters: if the same object is renamed and saved afterwards, it must not clear a slot it gave up, since another batch may be sitting there by then.

Both private methods and Load need the service lookup, and a move needs two writes against one lookup. At present Load and DoSave each repeat the lookup, the null test and the NotSupportedException. I gather those into a small private nested class, BatchStore, with Open, Read and Write. Open throws only when asked, and only Load passes that choice along; DoSave has the same optional parameter today, but the calls from Save and Reset leave it at false, so it can go. On a host without the service, Load still returns null by default, and Save and Reset still return without storing anything. In that case the remembered key does not change either.

The stored format must not move. XmlSerializer looks only at public members, so a private field never reaches the XML, and text saved earlier loads as it did. The class also carries the Serializable attribute, so I mark the field NonSerialized to keep it out of field-based serialization as well. An object that has crossed such a boundary simply has no remembered key and falls back to today's behaviour of using Name alone.

One limit remains. If another object has put a different batch under "A" since this one was loaded, renaming this one and saving will clear that newer text. A plain Save under "A" overwrites it just as blindly today, so this is the same last-writer rule and not a new kind of risk. Guarding against it would mean comparing stored text on every write, which is a separate question.

Tests need a fake batch service that keeps arguments in a dictionary. They should pin down that load "A", rename to "B" and save leaves null under "A" and the text under "B"; that the same rename followed by Reset leaves both empty; and that text without a Name element loaded under "A" yields Name "A" and is saved back there. I would add a case-insensitive dictionary for the "Batch" to "batch" rename, an empty Name that leaves the old slot intact, and a plain load and save under one name, where the only write goes to that key.

@@ -1,10 +1,13 @@
 /*
  * Holds one pending publishing batch and keeps it as XML text in an argument of the host's batch
  * operation service, under a batch name. Load finds that service through GetBatchOperation, reads
- * the string stored under the given key and deserializes it. Save serializes the current object,
- * and DoSave writes it back under the Name property, so a saved batch is found again only by
- * loading with a key equal to its Name. Reset empties Documents and stores null under Name. Each
- * BCServiceProvider overload unwraps to DAMServiceProvider and delegates to the matching overload.
+ * the string stored under the given key and deserializes it; the batch then takes that key as its
+ * Name. Save serializes the current object, and DoSave writes it back under the Name property, so
+ * a saved batch is found again only by loading with a key equal to its Name. When the batch was
+ * stored under another key before, that key is emptied, so a renamed batch moves and leaves no
+ * copy behind. Reset empties Documents and stores null under Name and under any such former key.
+ * Each BCServiceProvider overload unwraps to DAMServiceProvider and delegates to the matching
+ * overload.
  */
 namespace FenveTor.Publisher.MeridianUI {
     #region using directives
@@ -37,6 +40,14 @@
         /// XmlSerializer calls.
         /// </summary>
         private const string DefaultName = "BCPublisher.Batch";
+
+        /// <summary>
+        /// Key under which the host holds this batch, or null when it was neither loaded nor saved.
+        /// It differs from Name after a rename. It is no part of the stored batch.
+        /// </summary>
+        [NonSerialized]
+        private string _storedKey;
+
         #region Construction
 
         public Batch()
@@ -44,7 +55,7 @@
         }
         public Batch(string name) {
             // An empty name is rejected with the same ArgumentNullException as null, because Name
-            // becomes the storage key in DoSave.
+            // becomes the storage key in DoSave and DoReset.
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException("name");
             }
@@ -55,6 +66,10 @@
         #endregion Construction
         #region Properties
 
+        /// <summary>
+        /// Key the batch is saved under. Load sets it to the key the batch was read from. After a
+        /// change the next Save moves the stored batch to the new key.
+        /// </summary>
         public string Name { get; set; }
 
         public DateTime? Started { get; set; }
@@ -104,19 +119,15 @@
             if (services == null) {
                 throw new ArgumentNullException("services");
             }
-            var operation = GetBatchOperation(services);
             // Only a caller passing throwIfNotSupported gets an exception; by default a host
             // without the batch service returns null, the same result as an empty slot.
-            if (operation == null && throwIfNotSupported) {
-                throw new NotSupportedException(
-                    FenveTor.Publisher.MeridianUI.Properties.PublisherMeridianUIResources.NotSupported_BatchOperation);
-            }
-            if (operation == null) {
+            var store = BatchStore.Open(services, throwIfNotSupported);
+            if (store == null) {
                 return null;
             }
-            // Convert.ToString turns a null argument into an empty string, so a key that was never
-            // saved, or was cleared by Reset, also returns null below.
-            var xml = Convert.ToString(operation.Argument[name]);
+            // A key that was never saved, or was cleared by Reset, reads as an empty string and
+            // also returns null below.
+            var xml = store.Read(name);
             if (string.IsNullOrEmpty(xml)) {
                 return null;
             }
@@ -124,7 +135,14 @@
             var serializer = new XmlSerializer(typeof(Batch));
             // A malformed stored string is not caught here, so the XmlSerializer exception reaches
             // the caller.
-            return (Batch)(serializer.Deserialize(reader));
+            var batch = (Batch)(serializer.Deserialize(reader));
+            if (batch != null) {
+                // The stored text may carry no Name or a different one. The key it was read from
+                // wins, so that Save and Reset act on the slot the caller asked for.
+                batch.Name = name;
+                batch._storedKey = name;
+            }
+            return batch;
         }
 
         internal void Save(DAMServiceProvider services) {
@@ -143,8 +161,8 @@
                     this,
                     namespaces); //// The namespaces should be turn off on other way ressult blank lines on xml
                 var value = writer.ToString();
-                // DoSave is called without throwIfNotSupported, so on a host lacking the batch
-                // service Save returns without storing anything.
+                // DoSave does not treat a missing batch service as an error, so on a host lacking
+                // it Save returns without storing anything.
                 DoSave(services, value);
             }
         }
@@ -162,8 +180,9 @@
                 throw new ArgumentNullException("services");
             }
             Documents.Clear();
-            // Storing null under Name makes a later Load with the same key return null.
-            DoSave(services, null);
+            // Storing null makes a later Load return null, both with Name as the key and with the
+            // key this batch was last stored under.
+            DoReset(services);
         }
 
         internal void Reset(BCServiceProvider services) {
@@ -178,22 +197,50 @@
 
         #region Private methods
 
-        private void DoSave(DAMServiceProvider services, string value, bool throwIfNotSupported = false) {
-            if (services == null) {
-                throw new ArgumentNullException("services");
-            }
-            var operation = GetBatchOperation(services);
-            if (operation == null && throwIfNotSupported) {
-                throw new NotSupportedException(
-                    FenveTor.Publisher.MeridianUI.Properties.PublisherMeridianUIResources.NotSupported_BatchOperation);
-            }
-            if (operation == null) {
+        private void DoSave(DAMServiceProvider services, string value) {
+            if (services == null) {
+                throw new ArgumentNullException("services");
+            }
+            var store = BatchStore.Open(services, false);
+            if (store == null) {
                 return;
             }
-            // set_Argument takes its value by reference, so the string is first placed in an
-            // object variable.
-            var objValue = (object)value;
-            operation.set_Argument(Name, ref objValue);
+            // An empty Name is no key to move to, so the copy under the former key is then kept.
+            var hasKey = !string.IsNullOrEmpty(Name);
+            if (hasKey) {
+                ClearFormerKey(store);
+            }
+            store.Write(Name, value);
+            if (hasKey) {
+                _storedKey = Name;
+            }
+        }
+
+        private void DoReset(DAMServiceProvider services) {
+            if (services == null) {
+                throw new ArgumentNullException("services");
+            }
+            var store = BatchStore.Open(services, false);
+            if (store == null) {
+                return;
+            }
+            ClearFormerKey(store);
+            store.Write(Name, null);
+            // The slot is given up; a later Save under another Name must not clear it again.
+            _storedKey = null;
+        }
+
+        /// <summary>
+        /// Empties the slot the batch was stored in when that is not the one Name points to. DoSave
+        /// calls this before it writes: should the host ignore case in keys, clearing afterwards
+        /// would wipe a batch whose Name changed in case only.
+        /// </summary>
+        private void ClearFormerKey(BatchStore store) {
+            if (_storedKey == null || string.Equals(_storedKey, Name, StringComparison.Ordinal)) {
+                return;
+            }
+            store.Write(_storedKey, null);
+            _storedKey = null;
         }
 
 
@@ -216,5 +263,45 @@
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// The arguments of the host's batch operation service, read and written as strings by key.
+        /// </summary>
+        private sealed class BatchStore {
+
+            private readonly IASBatchOperation _operation;
+
+            private BatchStore(IASBatchOperation operation) {
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Returns null on a host without the service, unless throwIfNotSupported is set.
+            /// </summary>
+            internal static BatchStore Open(DAMServiceProvider services, bool throwIfNotSupported) {
+                var operation = GetBatchOperation(services);
+                if (operation == null && throwIfNotSupported) {
+                    throw new NotSupportedException(
+                        FenveTor.Publisher.MeridianUI.Properties.PublisherMeridianUIResources.NotSupported_BatchOperation);
+                }
+                return operation == null ? null : new BatchStore(operation);
+            }
+
+            internal string Read(string key) {
+                // Convert.ToString turns a null argument into an empty string.
+                return Convert.ToString(_operation.Argument[key]);
+            }
+
+            internal void Write(string key, string value) {
+                // set_Argument takes its value by reference, so the string is first placed in an
+                // object variable.
+                var objValue = (object)value;
+                _operation.set_Argument(key, ref objValue);
+            }
+        }
+
+        #endregion Private types
     }
 }
